Deleting the constraints of a data object property only works one kind at a time: a command removes either the PhysicalConstr or the InternalConstr. Clearing a property that carries both needs two commands, which means two separate entries to undo and a half-cleared property if only one is undone.

Make it possible for a single command to delete both constraints and bring both back with one undo. It should also work when only one of them is present, and fail only when neither is. The command's comment should say that both are meant. Existing single-kind deletions must behave exactly as before.

The command is built around a single choice. The constructor stores iIsPhysicalConstr in mIsPhysicalConstr, and from then on Execute, Undo and InitializeComment each branch on it. True means the PhysicalConstr, false means the InternalConstr, and there is no third value. Nothing in the class can express "remove whatever constraints this property has", although that is a natural thing to want when a property is being cleaned up.

The storage has the same limit. There is one field, mInternalConstr, and both branches of Execute write to it: the physical branch puts the result of GetPhysConstr there, the other branch the result of GetInternalConstr. That is fine while one command handles one kind, but it means I cannot just run both branches in sequence. The second assignment would overwrite the first, and Undo would have only one object left to put back.

A caller could queue two commands instead, one per flag value. That leaves two entries for what the user sees as one action, and undoing only the later one gives a property with one constraint back and the other still gone. It also makes the caller check which kinds exist, because Execute returns false for an absent one. The command already asks HasPhysConstr and HasInternalConstr itself, so this is the right place to handle the combination.

I want the existing three-argument constructor to keep its signature and meaning, since other code probably passes the bool today. Turning the bool into an enum or a nullable bool would either break those calls or give null a meaning nobody would guess. A second public constructor that takes only the parent and the impacts reads well: no kind is named, so both are meant. It has a different number of arguments, so no present call can bind to it by accident.

Inside, I replace the either-or flag with two independent ones, mDeletePhysConstr and mDeleteInternalConstr. The old constructor sets them to iIsPhysicalConstr and its negation, so exactly one is ever true there. The new one sets both. I considered keeping mIsPhysicalConstr and adding an extra "both" flag beside it, but then one flag would have to override the other in every method, and a reader would have to remember which wins. Two flags that each answer one question are easier to follow. A new field, mPhysConstr, gives the PhysicalConstr its own slot, and mInternalConstr then holds only what its name says.

In Execute I first work out which kinds are both requested and present, before touching anything. If neither qualifies, it returns false and the property is unchanged. For the single-kind constructor this is the same rule as now: the unrequested kind is never even queried, because its flag is false and the condition short-circuits. For the combined form it means that a property with just one constraint is still a successful deletion, which is what someone asking to clear everything would expect. Failing because one kind happens to be missing would push the check back onto the caller.

Take a property holding a PhysicalConstr P and an InternalConstr I. Today a command built with true stores P in mInternalConstr, clears P and leaves I in place; Undo passes P back to SetPhysConstr. With the new code the same call stores P in mPhysConstr, with the same effect on the property and the same return value. Built through the new constructor, Execute stores P and I separately, clears both and returns true, and a single Undo hands each object back through its own setter.

Now take a property with only I. Today a command built with true returns false, and it still will. The combined form finds deletePhys false and deleteInternal true, stores null and I, clears I and returns true. Undo then writes null for the PhysicalConstr and I for the InternalConstr, which is the state it found. Passing null to SetPhysConstr is nothing new, since Execute already does that to clear a constraint.

Running the command again after an undo needs some care. If Execute refilled only the fields for the kinds it found, a PhysicalConstr stored by an earlier run could survive in mPhysConstr and come back on a later Undo, even though the latest run never removed it. So once Execute knows it will proceed, it assigns both fields, using null for a kind it is not deleting. When it returns false it leaves the fields alone, which matches the present early returns.

Undo keeps its current character: no check on mParent, and a null written if it is called before Execute has run. I am not changing that here, because it is a separate question and the single-kind path should stay as it is. Each restore depends only on its own flag, so a command for one kind never touches the other kind on undo.

The comment text is chosen in InitializeComment from the same flag, so it has to follow. For the two existing cases it still ends in PhysicalConstr or InternalConstr. For the combined case it ends in "PhysicalConstr and InternalConstr". It is set in the constructor, so it describes what was asked for and not what Execute later finds. I think that is acceptable, as the current text works the same way. The class summary and the field descriptions also need to mention the combined case, or they would be wrong.

Tests should pin down the combined form on a property with both constraints, with only one of either kind, and with none. In the first three cases Execute returns true and Undo puts back the very same objects; in the last it returns false. An execute, undo, execute, undo round trip should end with the original state. For the old constructor, both bool values should be checked on a property with both constraints, confirming that the other constraint is untouched, along with the ending of the comment in all three forms.

@@ -6,7 +6,7 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Command for deleting the <see cref="VInternalConstr"/> or the PhysicalConstr of a <see cref="VDataObjectProp"/>.
+    /// Command for deleting the <see cref="VInternalConstr"/>, the PhysicalConstr or both of a <see cref="VDataObjectProp"/>.
     /// </summary>
     public class CmdDelInternalConstr : Command
     {
@@ -18,9 +18,19 @@
         private VInternalConstr mInternalConstr;
 
         /// <summary>
-        /// True, if the PhysicalConstr should be deleted. False, if an InternalConstr should be deleted.
+        /// To store the deleted PhysicalConstr
         /// </summary>
-        private readonly bool mIsPhysicalConstr;
+        private VInternalConstr mPhysConstr;
+
+        /// <summary>
+        /// True, if the PhysicalConstr should be deleted.
+        /// </summary>
+        private readonly bool mDeletePhysConstr;
+
+        /// <summary>
+        /// True, if the InternalConstr should be deleted.
+        /// </summary>
+        private readonly bool mDeleteInternalConstr;
 
         /// <summary>
         /// The DataObjectProp where the InternalConstr or PhysicalConstr should be deleted.
@@ -44,9 +54,27 @@
             : base(iParent, iImpacts)
         {
             mParent = iParent;
-            // One field is used for both constraint kinds; this flag alone decides which setter
-            // Execute and Undo call.
-            mIsPhysicalConstr = iIsPhysicalConstr;
+            // Exactly one of the two kinds is selected here.
+            mDeletePhysConstr = iIsPhysicalConstr;
+            mDeleteInternalConstr = !iIsPhysicalConstr;
+
+            InitializeComment();
+        }
+
+
+
+
+        /// <summary>
+        /// CmdDelInternalConstr constructor for deleting both the InternalConstr and the PhysicalConstr.
+        /// </summary>
+        /// <param name="iParent">The <see cref="VDataObjectProp"/> from which to delete the constraints.</param>
+        /// <param name="iImpacts">The affected document categories.</param>
+        public CmdDelInternalConstr(VDataObjectProp iParent, ModelCategory iImpacts)
+            : base(iParent, iImpacts)
+        {
+            mParent = iParent;
+            mDeletePhysConstr = true;
+            mDeleteInternalConstr = true;
 
             InitializeComment();
         }
@@ -66,30 +94,25 @@
                 return false;
             }
 
-            if (mIsPhysicalConstr)
+            bool deletePhys = mDeletePhysConstr && mParent.HasPhysConstr();
+            bool deleteInternal = mDeleteInternalConstr && mParent.HasInternalConstr();
+            if (!deletePhys && !deleteInternal)
             {
-                // Returning false when the constraint is absent keeps mInternalConstr from being
-                // overwritten with nothing to restore.
-                if (!mParent.HasPhysConstr())
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // Store old phys. constr.
-                mInternalConstr = mParent.GetPhysConstr();
-                // The constraint is cleared only after it has been stored, so Undo can put the
-                // same object back.
+            // Store the old constraints before clearing them, so Undo can put the same objects
+            // back. A kind that is not deleted is stored as null to drop what an earlier run left.
+            mPhysConstr = deletePhys ? mParent.GetPhysConstr() : null;
+            mInternalConstr = deleteInternal ? mParent.GetInternalConstr() : null;
+
+            if (deletePhys)
+            {
                 mParent.SetPhysConstr(null);
             }
-            else
+
+            if (deleteInternal)
             {
-                if (!mParent.HasInternalConstr())
-                {
-                    return false;
-                }
-
-                // Store old internal constr
-                mInternalConstr = mParent.GetInternalConstr();
                 mParent.SetInternalConstr(null);
             }
 
@@ -107,11 +130,12 @@
         {
             // There is no null check on mParent here, and before Execute has run this writes a
             // null constraint.
-            if (mIsPhysicalConstr)
+            if (mDeletePhysConstr)
             {
-                mParent.SetPhysConstr(mInternalConstr);
+                mParent.SetPhysConstr(mPhysConstr);
             }
-            else
+
+            if (mDeleteInternalConstr)
             {
                 mParent.SetInternalConstr(mInternalConstr);
             }
@@ -141,7 +165,11 @@
             // The parent's name goes into the text, for example "DataObjectProp's 'X'
             // PhysicalConstr".
             Comment = "DataObjectProp's '" + ModelHelpers.GetLongShortName(mParent) + "' ";
-            Comment += mIsPhysicalConstr ? "PhysicalConstr" : "InternalConstr";
+            Comment += mDeletePhysConstr ? "PhysicalConstr" : "InternalConstr";
+            if (mDeletePhysConstr && mDeleteInternalConstr)
+            {
+                Comment += " and InternalConstr";
+            }
         }
 
         #endregion Methods
